When a dance spell covers several buildings, casting it always leaves the dance field on whichever building comes last in the list, even if the enemies are at another one. The cast and its cooldown are then spent where nobody is near.

A cast over several buildings should put its single field at the building that has the closest enemy. If there are no enemies, or two buildings are equally close, the later building should still get it, as now. The return value, the cooldown and the distances fed to the range indicators must stay as they are.

Cast starts the cooldown through base.Cast and then calls CastForBuilding for every entry in mDanceBuildings. The comment below that loop admits the consequence: each call ends the previous field, so only the last building keeps one. The player gets one field per cast, and its place is decided by list order, not by anything happening on the map. This matters in practice because SpellManager creates the spell with no single building, so its list can hold every building of the matching name.

The information needed for a better choice is already in the class. UpdateSpell fetches the active enemies for mTeamsAggressiveAgainst and works out, per building, the squared distance from its centre cell to the nearest unit. I want Cast to ask the same question once, compare the buildings and cast only for the winner. The other fields were torn down at once anyway, so nothing lasting is lost by not creating them.

The alternative the loop hints at is one live field per building. That would multiply the strength of a cast, which is a balance decision, and the field, its end event and the music would all have to be tracked per building. Choosing one place keeps a cast worth exactly what it is worth today. I also leave CastForBuilding alone: the decoy strategy calls it directly with the building it wants, and that explicit choice must not be overridden.

The distance scan should not exist twice, so I move it into a private method, FindNearestEnemyDistanceSqr, used by both places. There is one trap. The scan for the indicators stops as soon as a unit lies within SmallestRelevantDistanceSqr, so its result is not always the true minimum. Suppose that limit were 30 and a building at (0, 0) had units at (3, 4) and (1, 0), in that order: the scan stops at 25 although the nearest unit is at 1. That is harmless for an indicator but could pick the wrong building. A stopWhenRelevant argument therefore keeps the early stop for UpdateSpell and turns it off for Cast.

Take two buildings centred at (0, 0) and (20, 0), in that order, with one enemy at (3, 4). Today the field ends up at (20, 0), whose squared distance to the enemy is 289 + 16 = 305, while the first building is at 25. With the new selection 25 is recorded first, 305 fails the comparison, and the field goes to (0, 0). The indicator for the first building still receives 25, exactly as before.

The comparison is deliberately less-than-or-equal. With no enemies every building yields float.MaxValue, and since nearestDistSqr starts at that same value, each building replaces the one before it and the last one wins, which is today's result. An enemy at (10, 0) gives 100 for both buildings, and again the later one is taken. With an empty list nearestBuilding stays null, nothing is cast, and the return value is still false because it keeps reading mDanceBuildings.Count. A single building is chosen whatever its distance.

Two limits are worth knowing. The enemy query uses the first building's team mask for all of them, as the indicators already do, so the constructor comment that ties the mask to UpdateSpell alone has to mention Cast as well. The choice also looks at distance only: buildings of different levels probably have different radii, and I do not weigh that here. Skipping the short-lived fields probably also avoids some music and indicator switching during a cast, which is worth a look in the game.

A test should pin the two-building case in both list orders, so that position in the list clearly stops mattering when distances differ. It should also cover the tie, the absence of enemies, the empty list with its false return, and a case where the early stop would have chosen wrongly. For the indicators, it should check that DynamicUpdateForGameplayAttraction still receives the early-stopped value, and float.MaxValue when no enemy is active.

@@ -47,8 +47,8 @@
       
       // mark: set targeting team same as first building
       if (mDanceBuildings.Count > 0) {
-        // Only the first building's team mask is used, and only for the enemy query in
-        // UpdateSpell; with no buildings the Horde default stays.
+        // Only the first building's team mask is used, and only for the enemy queries in
+        // Cast and UpdateSpell; with no buildings the Horde default stays.
         mTeamsAggressiveAgainst = mDanceBuildings [0].TeamsAggressiveAgainst;
       }
       
@@ -59,13 +59,25 @@
     {
       base.Cast ();
 
-      foreach (BuildingBase building in mDanceBuildings) {
-        CastForBuilding (building);
+      // One cast makes one field, at the building with the closest enemy. On a tie, or with no
+      // enemies at all, the later building is taken.
+      List<UnitBase> unitList = mWorld.FindActiveUnitsOfTeams (mTeamsAggressiveAgainst, false);
+      RangeIndicatedBuilding nearestBuilding = null;
+      float nearestDistSqr = float.MaxValue;
+      foreach (RangeIndicatedBuilding building in mDanceBuildings) {
+        float distSqr = FindNearestEnemyDistanceSqr (building, unitList, false);
+        if (distSqr <= nearestDistSqr) {
+          nearestDistSqr = distSqr;
+          nearestBuilding = building;
+        }
+      }
+
+      if (nearestBuilding != null) {
+        CastForBuilding (nearestBuilding);
       }
 
       // base.Cast starts the cooldown even with no buildings, and the return value only reports
-      // whether a field was created. Each CastForBuilding ends the previous field, so after the
-      // loop only the last building's field remains.
+      // whether a field was created.
       return mDanceBuildings.Count > 0;
     }
     
@@ -164,18 +176,7 @@
           foreach (RangeIndicatedBuilding building in mDanceBuildings) {
             
             // if in dance or ability ready, do proximity check for nearest enemy
-            float distSqr = float.MaxValue;
-            foreach (UnitBase u in unitList) {
-              float newDistSqr = (u.EntityState.CurrentCell - building.EntityState.CenterCell).sqrMagnitude;
-              distSqr = Mathf.Min (newDistSqr, distSqr);
-              
-              // Scanning stops once a unit is within SmallestRelevantDistanceSqr, so the value
-              // passed is the true minimum only when no unit is that close; with no enemies
-              // float.MaxValue is passed. A unit offset by (3, 4) cells gives 25.
-              if (distSqr <= building.RadiusIndicator.SmallestRelevantDistanceSqr) {
-                break;
-              }
-            }
+            float distSqr = FindNearestEnemyDistanceSqr (building, unitList, true);
           
             building.RadiusIndicator.DynamicUpdateForGameplayAttraction (distSqr);
           }
@@ -183,6 +184,23 @@
       }
     }
     
+    // Squared cell distance from the building to its nearest unit, float.MaxValue with no units.
+    // A unit offset by (3, 4) cells gives 25. With stopWhenRelevant, scanning stops once a unit is
+    // within SmallestRelevantDistanceSqr, so the true minimum is found only if none is that close.
+    private float FindNearestEnemyDistanceSqr (RangeIndicatedBuilding building, List<UnitBase> unitList, bool stopWhenRelevant)
+    {
+      float distSqr = float.MaxValue;
+      foreach (UnitBase u in unitList) {
+        float newDistSqr = (u.EntityState.CurrentCell - building.EntityState.CenterCell).sqrMagnitude;
+        distSqr = Mathf.Min (newDistSqr, distSqr);
+
+        if (stopWhenRelevant && distSqr <= building.RadiusIndicator.SmallestRelevantDistanceSqr) {
+          break;
+        }
+      }
+      return distSqr;
+    }
+
     public override void Dispose ()
     {
       // Ending first disposes the field and pops any pushed music before the kill subscriptions
